The sequence tests only cover a stop-on-error sequence, where a local failure ends the run and the next transaction never starts. The other mode, a sequence that carries on after an error, is not exercised. Nothing checks that it reports the failure and still runs the remaining transactions to a correct result. Both modes should be covered by the same scenario so they are compared directly.

Today the test builds a sequence with `true` as its first argument. It adds a SendFile of a missing local file and then a RecvFile of /proc/camera, and asserts three things. The sequence ends unsuccessfully, exactly one completion is reported with source Local, and the receive shows no error and wrote no x.jpg. That pins the stop-on-error behaviour. The same constructor argument set to `false` is never used, so a regression that stops every sequence at the first failure would go unnoticed. So would one that skips reporting the failure when the sequence continues.

I want one scenario run in both modes, so I am turning the Fact into a Theory over a `stopOnError` flag and passing that flag to the Sequence constructor. I prefer this to writing a separate test. The setup, including the deliberately missing file, stays shared, and the contrast between the two modes is visible in one place. The method name no longer fits once the flag can be false, so it becomes Sequence_FirstFailure_StopOnErrorDecidesRest. Nothing else refers to this test method by name.

The receive needs a real path to the camera image in the continuing case. The busy test reads /proc/camera through a Tunnel opened to intercom 1 and set on the Sequence. I open the same tunnel here, wait for the open callback, and set it on the sequence. In the stop case this changes nothing that is checked, because the receive still never runs. The shared comment about the missing file now has to state both outcomes, or it would be false for one of them.

The assertions split on the flag. For both modes the sequence ends with success false, and the first completion has source Local. With stopOnError true, the existing checks stay as they are: a single completion, no error on the receive, and no x.jpg. With false, I expect two completions. The receive should show no error, and x.jpg should hold exactly the 300000 random bytes written to intercom 1's camera folder, since /proc/camera without a module index serves module 0. The completion callbacks probably arrive through the dispatcher before the sequence's done callback, so waiting for `success` should be enough. That ordering is worth keeping in mind if the second case ever flickers.

For the current input and true, completed ends as [Local] and x.jpg does not exist, as before. For false, completed has two entries starting with Local, and x.jpg equals `_image`. No existing check is loosened: the stop-on-error branch asserts everything it asserted before.

@@ -465,27 +465,46 @@
         Assert.Equal(100, progress.Last());
     }
 
-    // A failing transaction ends a stop-on-error sequence: the rest is not run.
-    [Fact]
-    public void Sequence_StopOnError_EndsAtFirstFailure()
+    // A failing transaction ends a stop-on-error sequence: the rest is not run. Without stop-on-error
+    // the failure is still reported, and the rest runs after it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Sequence_FirstFailure_StopOnErrorDecidesRest(bool stopOnError)
     {
         var main = NewMain(StartHost());
         Connect(main);
+        var tunnel = new Tunnel();
+        bool? opened = null;
+        // The receive reads intercom 1's camera image, so it needs a tunnel to that intercom.
+        tunnel.Open(1, ok => opened = ok);
+        Until(() => opened != null);
         var completed = new List<TransactionErrorSourceType>();
         bool? success = null;
         var recv = new RecvFile("/proc/camera", Path.Combine(_dir, "x.jpg"));
-        var seq = new Sequence(true, c => success = c.Success, (t, ok, src) => completed.Add(src), null, null);
-        // This file does not exist, so the send fails locally. Because the sequence stops on
-        // error, the receive never runs.
+        var seq = new Sequence(stopOnError, c => success = c.Success, (t, ok, src) => completed.Add(src), null, null) { Tunnel = tunnel };
+        // This file does not exist, so the send fails locally. When the sequence stops on error,
+        // the receive never runs; otherwise it runs after the failure.
         seq.Add(new SendFile("/proc/camera", Path.Combine(_dir, "missing.txt")));
         seq.Add(recv);
         seq.Start();
 
         Until(() => success != null);
         Assert.False(success);
-        Assert.Equal(TransactionErrorSourceType.Local, Assert.Single(completed));
-        // The receive was never run: it shows no error and wrote no file.
-        Assert.False(recv.Error || File.Exists(Path.Combine(_dir, "x.jpg")));
+        Assert.Equal(TransactionErrorSourceType.Local, completed.First());
+        if (stopOnError)
+        {
+            Assert.Single(completed);
+            // The receive was never run: it shows no error and wrote no file.
+            Assert.False(recv.Error || File.Exists(Path.Combine(_dir, "x.jpg")));
+        }
+        else
+        {
+            // The receive ran after the failure and fetched module 0's image.
+            Assert.Equal(2, completed.Count);
+            Assert.False(recv.Error);
+            Assert.Equal(_image, File.ReadAllBytes(Path.Combine(_dir, "x.jpg")));
+        }
     }
 
     [SocatFact]
